An item handed to the player is marked as new and stays that way until something explicitly clears it. Players who never open the item picker therefore carry an ever-growing new-items count in the footer, and the badge stops meaning anything.

We want an optional lifetime, in days, after which an item quietly stops counting as new, across restarts and separately for each account. It must be off by default, leaving today's counts alone. Items already saved on devices have no known age, so they should start ageing when the lifetime is first applied, not vanish at once.

The new-items state is a plain list of ids. AddNewItem(int) appends the id and does nothing else, UpdateItemsList writes each id into a numbered slot plus a count, and ReloadNewItemsList fills the list again from those slots. At no point does anything note when an id arrived, so an item received this morning and one received months ago look identical once they are loaded.

That matters because the footer takes its number from GetNewItemsCount, and the server side adds an id whenever the player is given something. An entry leaves through RemoveNewItem, through the whole-list reset in FreeNewItemsList, or on a reload if it was never saved or SetItemsNotNew has marked the stored list as empty. For somebody who never browses the items, the number can only rise. The missing ingredient is age, so I have to record it before I can act on it.

I keep the arrival times in a dictionary from item id to UTC seconds, beside newItemsList. A second list running in parallel looks tempting because the storage is slot based, but every insertion and removal would then have to hit both lists at the same index. The id list is probably handed out to other code as the live object, and one outside change would silently shift every later time. Keyed by id, a time can never end up attached to the wrong item.

Duplicates are allowed in the list, and keying by id means two entries for one item share a single time. AddNewItem always overwrites it, so the latest arrival wins. I think that is the right reading: if the player has just received the item again, it is fresh again. It does mean that when I drop an entry I may forget its time only once no other entry with that id remains, which is why ForgetArrivalTime checks the list first.

For storage I leave the nit slots and the nic count exactly as they are and add a third family of keys, nia plus the slot number, written in the same loop. Packing the time into the existing value would break saved data. The keys carry the same user id prefix, so each account ages its own items. Slots past the count keep old values, as the id slots already do, and they are harmless for the same reason: loading stops at the count.

The lifetime itself is a public field, newItemLifetimeDays, with 0 meaning that items never expire. A built-in number would change the footer for every player on the next start, and how long something should feel new is a design decision, not mine. Times are still recorded while the lifetime is 0, so when somebody does switch it on, items received in the meantime have their real age.

Expiry runs at the end of the reloading block in ReloadNewItemsList, after the ids and times are in memory. That is the natural moment, because the list has just been rebuilt for the current account and whatever reads the count afterwards sees the cleaned result. I also make RetireOldNewItems public: if the manager is created from code, the field probably still holds 0 during the first load, so whoever sets it later needs a way to apply it without reloading and losing unsaved additions.

Take stored ids 41 and 57 with a count of 2, arrival times 1700000000 and 1702000000, a lifetime of 30 days and a current time of 1702592000. Under the present lines both ids are loaded and the count is 2, whatever the clock says. Under the new lines item 41 is 2592000 seconds old, which is exactly 30 days, and since the comparison is greater-or-equal it is retired. Item 57 is 592000 seconds old and stays. The list holds only 57, and UpdateItemsList moves 57 into slot 0 with its own time and stores a count of 1.

Now take data saved before any times existed: id 41 in slot 0, a count of 1 and no nia key. The time reads as 0. With a lifetime of 30 days a naive subtraction would give an age of more than fifty years and wipe the badge at once. So a time of 0 or less is treated as unknown, the item is stamped with the current time and kept, and the stamp is saved. Without that save the item would get a new start at every launch and never age. With the lifetime at 0 the method returns before any of this, and the item simply stays.

The time comes from the device clock, which the player can move. If the clock was ahead when the item arrived, the stored time lies in the future and the item could outlive its lifetime by however far the clock was off. I treat a future time like an unknown one and restart it at now. A clock set forward can still retire items early, and I accept that, because only a badge is at stake and the item itself is untouched.

The arithmetic needs a little care. The times are ints, which last until 2038 and suit PlayerPrefs.SetInt. The lifetime in seconds, however, would overflow an int for a careless setting of some 25000 days and turn negative, retiring everything. Making secondsPerDay a long moves both the product and the comparison to 64 bits.

RetireOldNewItems walks the list backwards so that RemoveAt does not skip the next entry. With a duplicated expired id, the first removal leaves the time in place because the id is still listed, so the second entry is judged by the same time and goes as well. Had I dropped the time straight away, the second copy would have looked undated and been given a whole new lifetime. The list is saved only if something was stamped or retired, so an ordinary start costs no additional write.

FreeNewItemsList and the top of ReloadNewItemsList both clear the times together with the list. The second matters when the account changes: two accounts can own the same item id, and one account's time must not leak into the other's list. FreeNewItemsList still stores its -1 marker. An empty list returns early from RetireOldNewItems, so that marker is never replaced by a 0 merely because the list was loaded.

A test should pin down the boundary, with an item one second short of the lifetime kept and one exactly at it retired. It should also check that a lifetime of 0 leaves ids and count alone whatever the times, that an undated item survives the first check and keeps its stamp after another reload, that a future time is reset, and that both copies of an expired duplicate go. Last, it should retire an item from the middle of the list and reload, which proves that ids and times still match slot by slot.

@@ -16,6 +16,7 @@
 	/// </summary>
 	public static string newItemTag = "nit";
 	public static string newItemsCountTag = "nic";
+	public static string newItemArrivalTag = "nia";
 	public static string sessionsCountTag = "sc";
 	public static string lastFKTierTag = "lfkt";
 	public static string lastSRTierTag = "lsrt";
@@ -78,6 +79,24 @@
 	/// Changes stay in memory until UpdateItemsList writes them.
 	/// </summary>
 	List<int> newItemsList = new List<int>();
+	
+	/// <summary>
+	/// Days after which an item stops counting as new. 0 or less means items never expire. It is
+	/// applied by ReloadNewItemsList; call RetireOldNewItems to apply a changed value at once.
+	/// </summary>
+	public int newItemLifetimeDays = 0;
+	
+	/// <summary>
+	/// A long, so that a very large lifetime does not overflow when turned into seconds.
+	/// </summary>
+	const long secondsPerDay = 86400;
+	
+	/// <summary>
+	/// Item id to arrival time in UTC seconds. Entries in newItemsList with the same id share one
+	/// time, the latest.
+	/// </summary>
+	Dictionary<int, int> newItemsArrivalTimes = new Dictionary<int, int>();
+	
 	List<int> shownNewOfficialKitsIds = new List<int>();
 
 	/// <summary>
@@ -166,6 +185,8 @@
 	public void AddNewItem(int id)
 	{
 		newItemsList.Add(id);
+		// An item received again counts as fresh, so a repeated id takes the newer time.
+		newItemsArrivalTimes[id] = GetCurrentUtcTime();
 	}
 
 	public void SetIsInCustomize(bool value)
@@ -197,28 +218,115 @@
 		if(pos >= 0)
 		{
 			newItemsList.RemoveAt(pos);
+			ForgetArrivalTime(newItemId);
 		}
 	}
 	
 	/// <summary>
 	/// Writes entries as &lt;id&gt;_nit0, &lt;id&gt;_nit1 and so on, plus the count under
-	/// &lt;id&gt;_nic. Slots beyond a shorter new list keep their old values but are never read,
-	/// because loading stops at the count.
+	/// &lt;id&gt;_nic. The arrival time of each entry goes under &lt;id&gt;_nia with the same slot
+	/// number, 0 if it is unknown. Slots beyond a shorter new list keep their old values but are
+	/// never read, because loading stops at the count.
 	/// </summary>
 	public void UpdateItemsList()
 	{
 		for(int i=0;i<newItemsList.Count;i++)
 		{
 			PlayerPrefs.SetInt(PlayerData.Instance.userData.id + "_" + newItemTag + i.ToString() , newItemsList[i]);
+			PlayerPrefs.SetInt(PlayerData.Instance.userData.id + "_" + newItemArrivalTag + i.ToString() , GetArrivalTime(newItemsList[i]));
 		}
 		PlayerPrefs.SetInt(PlayerData.Instance.userData.id + "_" + newItemsCountTag , newItemsList.Count );
 		PlayerPrefs.Save();
 	}
 
 
+	/// <summary>
+	/// Drops every new item that has reached newItemLifetimeDays. An item whose arrival time is
+	/// unknown, or lies in the future because the device clock was moved, is kept and starts ageing
+	/// now. The list is saved only if something changed.
+	/// </summary>
+	public void RetireOldNewItems()
+	{
+		if(newItemLifetimeDays <= 0 || newItemsList.Count == 0)
+			return;
+		
+		int now = GetCurrentUtcTime();
+		long lifetime = newItemLifetimeDays * secondsPerDay;
+		bool changed = false;
+		
+		// Backwards, so that removing an entry does not skip the next one.
+		for(int i=newItemsList.Count-1;i>=0;i--)
+		{
+			int itemId = newItemsList[i];
+			int arrivalTime = GetArrivalTime(itemId);
+			
+			if(arrivalTime <= 0 || arrivalTime > now)
+			{
+				newItemsArrivalTimes[itemId] = now;
+				changed = true;
+			}
+			else if(now - arrivalTime >= lifetime)
+			{
+				newItemsList.RemoveAt(i);
+				ForgetArrivalTime(itemId);
+				changed = true;
+			}
+		}
+		
+		if(changed)
+		{
+			UpdateItemsList();
+		}
+	}
+	
+	/// <summary>
+	/// Returns 0 when the arrival time is unknown, as for items saved before times were stored.
+	/// </summary>
+	int GetArrivalTime(int itemId)
+	{
+		int arrivalTime;
+		if(newItemsArrivalTimes.TryGetValue(itemId, out arrivalTime))
+		{
+			return arrivalTime;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Keeps the time while another entry with the same id is still in the list.
+	/// </summary>
+	void ForgetArrivalTime(int itemId)
+	{
+		if(!newItemsList.Contains(itemId))
+		{
+			newItemsArrivalTimes.Remove(itemId);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one time for each id already in newItemsList, slot by slot. A missing key reads as 0.
+	/// </summary>
+	void LoadArrivalTimes()
+	{
+		for(int i=0;i<newItemsList.Count;i++)
+		{
+			newItemsArrivalTimes[newItemsList[i]] = PlayerPrefs.GetInt(PlayerData.Instance.userData.id + "_" + newItemArrivalTag + i.ToString() , 0);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since 1970 by the device clock.
+	/// </summary>
+	int GetCurrentUtcTime()
+	{
+		System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
+	}
+
 	public void ReloadNewItemsList()
 	{
 		int newItemsCount = PlayerPrefs.GetInt(PlayerData.Instance.userData.id + "_" + newItemsCountTag , 0 );
+		newItemsArrivalTimes.Clear();
         newItemsList.Clear();        
         
 		// The list was just cleared, so this reloads whenever the user changed or the stored count
@@ -234,6 +342,10 @@
 				}
 			}
 			currentPlayerId = PlayerData.Instance.userData.id;
+			
+			// The times must be in memory before old items can be told from recent ones.
+			LoadArrivalTimes();
+			RetireOldNewItems();
 		}
 	}
 	
@@ -242,6 +354,7 @@
 	/// </summary>
 	public void FreeNewItemsList()
 	{
+		newItemsArrivalTimes.Clear();
         newItemsList.Clear();
 		PlayerPrefs.SetInt(PlayerData.Instance.userData.id + "_" + newItemsCountTag , -1 );
 		PlayerPrefs.Save();
